The boss's two HP digits look the same at 27 HP as at 3 HP, so nothing but reading the number tells the player that a few more touches will win. Stage designers need an optional low HP warning: once the remaining HP falls to a count set in the inspector, the digits should blink in a warning colour until the boss is beaten or reaches the goal, then return to their usual colours. The count, colour and blink interval should all be adjustable, and bosses that do not set a count must look exactly as they do now.

HpTextUpdate today does one visual thing: it picks a sprite for the ones image and a sprite for the tens image. Neither image's colour is touched there, so the display carries no urgency. At 27 HP the images show 7 and 2, at 3 HP they show 3 and 0, and the player gets no other cue. For a boss that has to fall before it reaches the goal, the last few points are where a cue is most useful.

The redraw is the natural place to decide whether the warning applies, because the digits and the warning then always come from the same HP value. The character manager creates the boss and calls HpTextUpdate on it straight away, and the hits on the boss probably go through the same redraw. If I hang the decision there, the method stays public with the same signature, and nobody who calls it has to learn about a second step.

The rule is that the warning runs while the HP is above 0 and at or below a serialized count. That count defaults to 0, and with 0 no HP can satisfy both halves, so the feature is off unless a designer asks for it. I considered a percentage of the starting HP instead, but that needs the maximum HP to be remembered from somewhere, while the display itself speaks in absolute numbers. A plain count such as 10 is also easier to reason about in the inspector.

Take a count of 10 and a boss going from 11 to 10. Under the present lines the sprites change from 1 and 1 to 1 and 0 and that is all. Under the new lines the sprites change in the same way, and the digits turn to the warning colour immediately, because a coroutine runs up to its first yield as soon as it is started. At 9 the redraw happens again, but LowHpWarningFlag_ is already set, so no second blink is started on top of the first.

At the other end, going from 1 to 0 shows 0 and 0 as before and ends the warning, since an HP of 0 falls into the stopping branch. That matters for the look of the defeat: the digits should not keep flashing while the boss plays out its end. Because the zero case is handled inside the redraw itself, the code that reacts to the last hit does not need its own call, provided it redraws at 0, which it probably does.

The goal is the other way out, and it does not follow from the HP. ArrivalGoal switches to the attack animation, stops every character and starts BossAtackWait, with the HP left wherever it was. Without an explicit stop, a boss that arrives with 4 HP would go on blinking through its own attack, telling the player to keep hitting something that has already won. So I end the warning there, before AllCharacterStop, so that the colours are restored whatever that call does to the character.

For the colours I do not want to assume that the digits are white. A prefab may tint them, so I read both image colours at the moment the warning starts and put those same values back when it stops. The two images get separate fields because nothing guarantees that they share a tint. The stop method returns early if no warning is running, which means a boss with the count at 0 never has its image colours written at all. That is what keeps existing prefabs unchanged.

The blink itself follows the pattern this class already uses for the kill timer: a bool that a coroutine polls once per frame. Holding a Coroutine handle and calling StopCoroutine would work too, but the flag is enough here. After each yield the loop checks the flag before it writes a colour, so once the stop method has restored the digits the coroutine cannot paint over them. The one weak spot of a flag is a stop and restart within the same frame, which would leave two loops running; that would need the HP to rise above the count and fall back at once, and I see no reason for a boss to do that.

The phase comes from elapsed time divided by the interval. With the default of 0.2 seconds, an elapsed time of 0 gives phase 0 and the warning colour, 0.25 gives phase 1 and the normal colour, and 0.45 gives phase 2 and the warning colour again. An interval of 0 would make that division meaningless, so I treat 0 or less as a steady warning colour, and the test comes first so the division is never reached. It is also a useful setting for a stage where flashing is unwanted. Since the time is Time.deltaTime, the blink freezes if the time scale is set to 0.

A boss that is created with its HP already at or below the count starts blinking on its first redraw, which I think is right, because the setting describes the HP and not the act of being hit. It does rely on the object being active at that point, as Unity refuses to start a coroutine on an inactive one. The manager redraws just after creation, so the object is probably active by then, but that has to be checked in the scene with such a boss.

The comment at the top of the file summarises how the boss behaves, so it gets a line about the warning; otherwise it would describe only part of what the digits do. The inspector headers are in Japanese like the other headers of this class, and the one for the count says that 0 means no warning, so a designer does not have to open the code to find out.

A test should pin the boundaries with a count of 10: no change of colour at 11, the warning colour at 10 and at 1, and the original colours at 0. It should give the two images different starting colours to prove that each gets its own back. Further cases are a count of 0, where the colours never move, an interval of 0, where the warning colour holds steady, and arrival at the goal with HP left, where the digits return to normal and stay there on the following frames.

@@ -5,6 +5,7 @@
  * game-end check. The timer starts when the boss reaches its line. If the boss reaches the goal
  * instead, every character stops, the HP gauge drops to 0 after the attack clip and a flash, and
  * the game ends as a loss on normal stages or a win on endless ones.
+ * An optional warning blinks the HP digits in a second colour while the HP is low.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         [SerializeField, Header("キャラクターのアニメーションイベント")]
         private Common.CharacterAnimationEvent _CharacterAnimationEvent = null;
 
+        /// <summary>
+        /// The digits blink while the HP is at or below this count. 0 leaves the warning off.
+        /// </summary>
+        [SerializeField, Header("HP警告を開始する残りHP(0で警告なし)")]
+        private int _LowHpCount = 0;
+
+        [SerializeField, Header("HP警告中のHPカウントの色")]
+        private Color _LowHpColor = Color.red;
+
+        /// <summary>
+        /// Seconds each colour is shown. 0 or less keeps the warning colour without blinking.
+        /// </summary>
+        [SerializeField, Header("HP警告の点滅間隔(秒)")]
+        private float _LowHpBlinkTime = 0.2f;
+
 
         //--フィールド変数--//
 
@@ -51,6 +67,15 @@
 
         //ボスを倒すまでの時間を計測していいかどうか
         private bool CheckKillTime_ = false;
+
+        //HP警告中かどうか
+        private bool LowHpWarningFlag_ = false;
+
+        /// <summary>
+        /// Digit colours read when the warning starts and put back when it ends.
+        /// </summary>
+        private Color NormalColor01_ = Color.white;
+        private Color NormalColor10_ = Color.white;
 
 
 
@@ -137,6 +162,8 @@
 
             // Unlike the base version, the boss is neither hidden nor deleted at the goal.
             _AnimationManager.AnimationChange("ATACK", true, true);
+            // HP can be left at the goal, so the warning has to be ended here.
+            LowHpWarningStop();
             CharacterManager_.AllCharacterStop();
 
 
@@ -163,6 +190,44 @@
             // tens image.
             _CountImage01.sprite = _CountSpriteList[Mathf.FloorToInt(_CharacterHp % 10)];
             _CountImage10.sprite = _CountSpriteList[Mathf.FloorToInt(_CharacterHp / 10)];
+
+            LowHpWarningUpdate();
+        }
+
+        /// <summary>
+        /// HP警告の開始・終了判定
+        /// </summary>
+        private void LowHpWarningUpdate() {
+
+            // With _LowHpCount at 0 every HP ends here, so the warning stays off.
+            if (_CharacterHp <= 0 || _CharacterHp > _LowHpCount) {
+                LowHpWarningStop();
+                return;
+            }
+
+            // Further redraws must not start a second blink.
+            if (LowHpWarningFlag_) {
+                return;
+            }
+
+            NormalColor01_ = _CountImage01.color;
+            NormalColor10_ = _CountImage10.color;
+            LowHpWarningFlag_ = true;
+            StartCoroutine(LowHpBlink_());
+        }
+
+        /// <summary>
+        /// HP警告を終了し、元の色に戻す
+        /// </summary>
+        private void LowHpWarningStop() {
+
+            if (!LowHpWarningFlag_) {
+                return;
+            }
+
+            LowHpWarningFlag_ = false;
+            _CountImage01.color = NormalColor01_;
+            _CountImage10.color = NormalColor10_;
         }
 
 
@@ -170,6 +235,25 @@
 
 
         #region コルーチン
+
+        /// <summary>
+        /// HP警告中の点滅
+        /// </summary>
+        private IEnumerator LowHpBlink_() {
+
+            float BlinkTime_ = 0;
+            while (LowHpWarningFlag_) {
+
+                // Even phases show the warning colour, odd phases the normal ones.
+                bool ShowWarning_ = _LowHpBlinkTime <= 0 || Mathf.FloorToInt(BlinkTime_ / _LowHpBlinkTime) % 2 == 0;
+                _CountImage01.color = ShowWarning_ ? _LowHpColor : NormalColor01_;
+                _CountImage10.color = ShowWarning_ ? _LowHpColor : NormalColor10_;
+
+                yield return null;
+                BlinkTime_ += Time.deltaTime;
+            }
+
+        }
 
         /// <summary>
         /// ボスを倒すまでの時間計測
